When the item editor opens, the size, color, age group, gender group, season and quality group combos offer only what the lookup calls return. If an item holds a value that has since been dropped from the lookup, the editor has no entry for it, so the user cannot see or choose what the item actually carries, and saving may lose it. The editor should also offer the item's own value in each of these six combos, listed after the looked-up ones. Items with blank or already listed values should see the same choices as today.

The load handler fills six property combos from lookups. Age group, gender group, season and quality group each come from GetItemPropertyLookupList as a list of strings, while size and color come from GetPropertyValuesList as VMLSTPropertyValues entries. In all six cases the combo receives exactly what the call hands back. Nothing in those places looks at the item being edited, even though m_Item is what the selection is made from afterwards.

That selection is made by value. In the prefill, cboSize._SelectedValue is set to m_Item.ItemSize ?? "" and cboColor._SelectedValue to m_Item.ItemColor ?? "". It can only land on an entry the combo already contains. If the lookup no longer offers a value the item still holds, the combo has nothing to select and probably shows blank. A blank combo reads as "this item has no size", which is wrong, and a save that takes its values from the combos would probably write that blank back.

The need is a real one because lookups and items age at different rates. A season can be retired from the lookup while hundreds of items still carry it. The dialogs that open this editor for existing items set _Item in the object initializer, before the form is shown, so the item's values are already there when the combos are being filled.

Take an item whose ForSeason is "Autumn" with a lookup that returns "Summer" and "Winter". Under the present lines cboForSeason receives two entries, "Summer" and "Winter", and "Autumn" exists nowhere on the form. Under the new lines GetPropertyChoices returns "Summer", "Winter", "Autumn", so the combo has three entries and the item's value can be matched.

For size, take an item holding "XXL" and a SizesList with one entry, value "S" and code "01". Today the combo shows only "S (01)". Afterwards it shows "S (01)" and then "XXL". I leave out the parentheses on the extra entry because no code is known for it, and "XXL ()" would look like a broken lookup row. If the item held "S" instead, IsMissingFromChoices would find it in the list and the combo would stay at one entry.

I considered adding the missing entry at the point of selection, just before each _SelectedValue assignment. That would put the same logic wherever a selection is made, and anything that selects again later would depend on an earlier path having run. Doing it while the combos are filled means the entry is there before any selection, in both add and update mode, and the selecting code needs no change beyond a comment.

The four string lookups share one shape: declare a list, fill it by reference, then add its entries. GetPropertyChoices takes over the first two steps and returns the list with the item's value appended when needed. The loops that add entries stay as they are, with s used for Text, Value and Tag, so an item's own season gets the same kind of entry as a looked-up one.

Size and color need slightly different handling because their entries come from VMLSTPropertyValues. There I add one extra CListBoxStringItem after the loop, with Text and Value both set to the item's value. I don't append to SizesList or ColorsList, since those lists are kept outside the handler and other code in the form may take them as the true lookup. The combo gains a choice; the lists stay what the call returned.

That extra entry carries no Tag, whereas the looked-up sizes and colors carry their lookup row. Leaving it null is the honest answer, because there is no row behind the value, and inventing one with an empty code would pretend otherwise. Any code that reads the selected entry's Tag to get PropertyCode still has to be checked for a null, since until now a selected size or color always had one.

The by-reference call may replace the list I pass in with one that the client context keeps for itself. If I added the item's value straight to it, one item's retired season could turn up as a choice for every item opened later. So GetPropertyChoices copies the looked-up values into a new list and appends to that. The copy costs very little for lists of this size.

Null and empty results need care. The present check, ForAgeGroupList?.Count > 0, tolerates a null list, and the helper keeps that tolerance by copying only when there is something to copy. When the lookup gives nothing and the item holds "Adult", the combo now offers "Adult" where it was empty before. For size and color the null-conditional Select passes null on to IsMissingFromChoices, which treats it as a lookup offering nothing.

A blank item value never becomes an entry. string.IsNullOrWhiteSpace rules out null, "" and spaces, so a fresh item without properties sees exactly the choices it sees now, and a null size still becomes "" at selection and still matches nothing. Comparison is exact, including case: "xl" on the item and "XL" in the lookup count as different and both are offered. Folding case would risk deciding that a value is present when the combo's own matching probably would not find it.

Order matters to people who pick by habit, so looked-up values keep their order and the item's value goes last. Two existing comments also need mending. The one on the string lookups says the list is only filled by reference, and the one on the size and color entries describes only the "value (code)" form. The comment at the prefill still holds for null values, and I extend it to say that a non-blank one now has an entry to match.

A test should pin four cases for a string lookup: the value is listed, unlisted, blank, or present while the lookup returns null. It should check the resulting choices and their order, and that the list the lookup handed over has not grown. For size and color it should check that an unlisted value adds one entry whose Value is the plain item value, that SizesList and ColorsList are unchanged, and that a listed value adds nothing. Opening an item with a retired size and saving it untouched is worth trying by hand too, since that is the case where a value would quietly go missing.

@@ -101,11 +101,10 @@
                 cboStatus.AddItem(new CListBoxInt32Item() { Text = status.Txt, Value = status.Val, Tag = status });
             }
 
-            // Each string lookup starts as an empty list filled by reference; the null-conditional
-            // check covers the list coming back null as well as empty, and either case leaves the
-            // combo empty.
-            List<string> ForAgeGroupList = new List<string>();
-            CClientContext.Current.LinkedPOS.GetItemPropertyLookupList("ForAgeGroup", ref ForAgeGroupList);
+            // Each string lookup holds the looked-up values plus the item's own value when the
+            // lookup does not offer it, so that the item's value can always be selected; with
+            // neither, the combo stays empty.
+            List<string> ForAgeGroupList = GetPropertyChoices("ForAgeGroup", m_Item.ForAgeGroup);
             if (ForAgeGroupList?.Count > 0)
             {
                 foreach (string s in ForAgeGroupList)
@@ -114,8 +113,7 @@
                 }
             }
 
-            List<string> ForGenderGroupList = new List<string>();
-            CClientContext.Current.LinkedPOS.GetItemPropertyLookupList("ForGenderGroup", ref ForGenderGroupList);
+            List<string> ForGenderGroupList = GetPropertyChoices("ForGenderGroup", m_Item.ForGenderGroup);
             if (ForGenderGroupList?.Count > 0)
             {
                 foreach (string s in ForGenderGroupList)
@@ -124,8 +122,7 @@
                 }
             }
 
-            List<string> ForSeasonList = new List<string>();
-            CClientContext.Current.LinkedPOS.GetItemPropertyLookupList("ForSeason", ref ForSeasonList);
+            List<string> ForSeasonList = GetPropertyChoices("ForSeason", m_Item.ForSeason);
             if (ForSeasonList?.Count > 0)
             {
                 foreach (string s in ForSeasonList)
@@ -134,8 +131,7 @@
                 }
             }
 
-            List<string> QualityGroupList = new List<string>();
-            CClientContext.Current.LinkedPOS.GetItemPropertyLookupList("QualityGroup", ref QualityGroupList);
+            List<string> QualityGroupList = GetPropertyChoices("QualityGroup", m_Item.QualityGroup);
             if (QualityGroupList?.Count > 0)
             {
                 foreach (string s in QualityGroupList)
@@ -144,8 +140,9 @@
                 }
             }
 
-            // Size and color entries show "value (code)" but carry the plain property value as
-            // Value, so they are later selected by m_Item.ItemSize and ItemColor, not by code.
+            // Looked-up size and color entries show "value (code)" but carry the plain property
+            // value as Value, so they are later selected by m_Item.ItemSize and ItemColor, not by
+            // code.
             CClientContext.Current.LinkedPOS.GetPropertyValuesList("Size", ref SizesList, null);
             if (SizesList?.Count > 0)
             {
@@ -155,6 +152,13 @@
                 }
             }
 
+            // A size the lookup does not offer is added from the item itself. It has no code to
+            // show and no lookup row for Tag, and SizesList is left as the call returned it.
+            if (IsMissingFromChoices(m_Item.ItemSize, SizesList?.Select(itmSize => itmSize.PropertyValue)))
+            {
+                cboSize.AddItem(new CListBoxStringItem() { Text = m_Item.ItemSize, Value = m_Item.ItemSize });
+            }
+
             CClientContext.Current.LinkedPOS.GetPropertyValuesList("Color", ref ColorsList, null);
             if (ColorsList?.Count > 0)
             {
@@ -162,6 +166,12 @@
                 {
                     cboColor.AddItem(new CListBoxStringItem() { Text = $"{vmLSTPropertyValues.PropertyValue} ({vmLSTPropertyValues.PropertyCode})", Value = vmLSTPropertyValues.PropertyValue, Tag = vmLSTPropertyValues });
                 }
+            }
+
+            // The item's own color is added in the same way as its size above.
+            if (IsMissingFromChoices(m_Item.ItemColor, ColorsList?.Select(itmColor => itmColor.PropertyValue)))
+            {
+                cboColor.AddItem(new CListBoxStringItem() { Text = m_Item.ItemColor, Value = m_Item.ItemColor });
             }
             /* Load all lookup end */
 
@@ -210,7 +220,9 @@
                         if (m_Item.ManufacturerIdFK.HasValue == true) cboManufacturer._SelectedValue = m_Item.ManufacturerIdFK.Value;
 
                         // A null size or color is turned into an empty string before selection,
-                        // which matches no value loaded from SizesList or ColorsList.
+                        // which matches no value loaded from SizesList or ColorsList. A size or
+                        // color that is not blank always has an entry to match, because the item's
+                        // own value was added above when the lookup did not offer it.
                         cboSize._SelectedValue = m_Item.ItemSize ?? "";
                         cboColor._SelectedValue = m_Item.ItemColor ?? "";
                         cboForGenderGroup._SelectedValue = m_Item.ForGenderGroup;
@@ -355,6 +367,49 @@
         }
 
         /// <summary>
+        /// Returns the choices for a plain text property: the looked-up values in the order they
+        /// come back, then the item's own value when the lookup does not offer it; e.g. a lookup
+        /// of "Summer" and "Winter" and an item holding "Autumn" give all three, "Autumn" last.
+        /// </summary>
+        private List<string> GetPropertyChoices(string propertyName, string itemValue)
+        {
+            List<string> lookupValues = new List<string>();
+            CClientContext.Current.LinkedPOS.GetItemPropertyLookupList(propertyName, ref lookupValues);
+
+            // The values are copied before the item's own one is added, because the list handed
+            // back by the call may be shared, and one item's value must not show up for others.
+            List<string> choices = new List<string>();
+
+            // The null-conditional check covers the list coming back null as well as empty.
+            if (lookupValues?.Count > 0)
+            {
+                choices.AddRange(lookupValues);
+            }
+
+            if (IsMissingFromChoices(itemValue, choices))
+            {
+                choices.Add(itemValue);
+            }
+
+            return choices;
+        }
+
+        /// <summary>
+        /// Tells whether the item holds a value that the choices do not offer. A blank value is
+        /// never missing, null choices offer nothing, and the comparison is exact, so "xl" is
+        /// missing from a list that only has "XL".
+        /// </summary>
+        private static bool IsMissingFromChoices(string itemValue, IEnumerable<string> choices)
+        {
+            if (string.IsNullOrWhiteSpace(itemValue))
+            {
+                return false;
+            }
+
+            return choices == null || choices.Contains(itemValue) == false;
+        }
+
+        /// <summary>
         /// Any change to the item code redraws the barcode from the item code, even when an
         /// international or internal code is filled in.
         /// </summary>
